The type helpers cannot answer questions about open generic types. Asking for the types that derive from a base such as a generic interface or generic base class without its type arguments finds no class that implements or extends a filled-in version of it, and asking whether List<int> has typeof(IList<>) says no. Callers who want every implementer of a generic contract must ask once per type argument. Both lookups should recognise open generic definitions, including through intermediate base classes, and list each matching type once. Answers for closed and non-generic types must stay as they are.

Two helpers here answer closely related questions. FindDerivedTypes filters the types of an assembly by asking baseType.IsAssignableFrom(t), and HasInterface asks whether the type's interface list contains the exact Type it is given. Both work when the argument is an ordinary type or a closed generic. Neither works when it is an open definition such as typeof(IList<>), and the comment in HasInterface admits as much.

The cause is how reflection represents generics. List<int> reports IList<int> among its interfaces, which is a different Type object from IList<>, so Contains never matches the two. IsAssignableFrom has the same view: no value can be stored in a variable of an open type, so a class that implements a closed version of the interface is not assignable to the definition. That is correct for assignment, but it is not what someone means when asking for everything built on a generic contract.

The missing step is to reduce each candidate to its generic definition before comparing. I want one small private predicate for that, which checks that a type is generic and that its definition is the requested one. HasInterface can apply it to every interface, and FindDerivedTypes can apply it to base classes as well. The interface side needs no walk of its own, because GetInterfaces already includes inherited interfaces. Base classes do need a loop over BaseType, since a class may extend a non-generic class that in turn extends the closed generic one.

I considered a separate pair of methods for open generics, which would leave the existing ones untouched. That would split one question in two and make every caller pick the right half, while an open definition passed to the current methods says plainly what is wanted. The IsGenericTypeDefinition property separates the cases reliably, so no extra flag is needed. In FindDerivedTypes I keep the IsAssignableFrom test first and add the definition test as an alternative, so anything found today is still found. A closed base such as IList<int> never reaches the new branch.

Take HasInterface on typeof(List<int>). With typeof(IList<int>) it returns true now and still will, through the same Contains call. With typeof(IList<>) it returns false now, and it will return true because IList<int> reduces to IList<>. With typeof(IDictionary<,>) it stays false, as no interface of List<int> has that definition. For FindDerivedTypes, imagine an assembly with an interface IRule<T> and a concrete class PriceRule implementing IRule<decimal>. Passing typeof(IRule<decimal>) yields PriceRule today; passing typeof(IRule<>) leaves it out, and afterwards yields it.

Some edges deserve care. A class implementing both IRule<int> and IRule<string> must appear once, which follows from filtering types and not interfaces. A concrete generic class comes back as its own open definition, because that is how an assembly lists it; the summary should say so, since such a result cannot be instantiated without type arguments. Abstract types and the base itself remain excluded, although an abstract class in the middle of the chain still links its concrete children to the base. HasInterface accepts a null interface today and simply answers false, so the new check has to test for null before reading IsGenericTypeDefinition.

A caller that passes an open definition will see a different answer, and that is the whole point of the change. Any code that relies on the empty result or the false would be affected; I think that is unlikely, because those answers carry no information, but it is worth a search before merging. The query also stays lazy, so the assembly's types are still filtered only as the result is enumerated.

Tests should pin both sides. For open definitions: a direct implementer, a class that reaches a generic base through a non-generic parent, a class with two closed versions of one interface appearing once, and an abstract implementer left out. For the rest: a closed interface with the wrong argument still gives false, a closed base still returns only its own implementers, and a null interface still gives false.

@@ -1,6 +1,7 @@
 /*
- * Reflection and collection helpers: finding concrete subtypes, listing a type's base types and
- * interfaces by name, generic casts and swaps, shallow list copies, order-insensitive comparison
+ * Reflection and collection helpers: finding concrete subtypes and checking interfaces, for closed
+ * types and open generic definitions alike, listing a type's base types and interfaces by name,
+ * generic casts and swaps, shallow list copies, order-insensitive comparison
  * of sequences, and setting a WinForms date picker. Each method works on its arguments alone.
  */
 using System;
@@ -15,15 +16,21 @@
     {
         /// <summary>
         /// Finds all non-abstract types in the given assembly that derive from
-        /// or implement the given base type
+        /// or implement the given base type. An open generic base such as typeof(IList&lt;&gt;)
+        /// matches types built on any closed version of it; each type is listed once, and a
+        /// generic class comes back as its own open definition.
         /// </summary>
         public static IEnumerable<Type> FindDerivedTypes(Assembly assembly, Type baseType)
         {
             // A lazy query: IsAbstract excludes interfaces and abstract classes, and baseType
             // itself is skipped, so for an interface base only concrete implementers come back.
+            // IsAssignableFrom does not relate a closed generic to its open definition, hence the
+            // second test.
             return assembly.GetTypes().Where(t => t != baseType &&
                                          !t.IsAbstract &&
-                                         baseType.IsAssignableFrom(t));
+                                         (baseType.IsAssignableFrom(t) ||
+                                          (baseType.IsGenericTypeDefinition &&
+                                           DerivesFromDefinition(t, baseType))));
         }
 
         public static void Swap<T>(ref T obj1, ref T obj2)
@@ -44,8 +51,14 @@
 
         public static bool HasInterface(this Type type, Type iface)
         {
-            // Looks for an exact match in the closed interface list, so an open generic such as
-            // typeof(IList<>) does not match List<int>.
+            // An open generic such as typeof(IList<>) matches any closed version of it, so
+            // List<int> has it.
+            if (iface != null && iface.IsGenericTypeDefinition)
+            {
+                return type.GetInterfaces().Any(i => IsBuiltFrom(i, iface));
+            }
+
+            // Anything else needs an exact match: List<int> has IList<int> but not IList<string>.
             return type.GetInterfaces().Contains(iface);
         }
 
@@ -167,5 +180,27 @@
 
             return type.GetGenericArguments()[0];
         }
+
+        /// <summary>
+        /// Tells whether a base class or an interface of the type is built from the given open
+        /// generic definition.
+        /// </summary>
+        private static bool DerivesFromDefinition(Type type, Type genericDefinition)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (IsBuiltFrom(current, genericDefinition))
+                {
+                    return true;
+                }
+            }
+
+            return type.HasInterface(genericDefinition);
+        }
+
+        private static bool IsBuiltFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
     }
 }
